The help maintainer creates help collections, categories and topics in the site collection help library, but it ignores how that library is versioned. If the library keeps minor versions, a new or overwritten topic stays a draft. If it requires content approval, new topics and new folders stay pending. Either way, ordinary readers cannot see the help that was just deployed. Callers should be able to ask for newly written help to be published and approved, so it is visible right away. Callers that do not ask must keep today's behaviour.

Today the maintainer writes into the help library and stops there. In EnsureHelpCollection and EnsureHelpCategory a new folder is added, its item gets the content type and titles, and SystemUpdate saves it. In AddHelpTopic the file is added, its title is set through SystemUpdate, and the file is checked in with an empty comment when its CheckOutType is not None. After that the file is returned. Nothing looks at whether the library has minor versions or content approval switched on, so the state an item ends in depends only on library settings the code never reads.

That gap is the cause of the problem. Suppose a library keeps major and minor versions. A topic written by AddHelpTopic becomes a minor version, for example 0.1, which is a draft that only people who can edit drafts will see. Suppose instead a library requires content approval. The topic, and also every folder created for a new collection or category, sits in the pending state until someone approves it. Deploying help into such a library therefore looks successful from the code's side but shows readers nothing. The comment at the end of AddHelpTopic only says the returned file is checked in, which is true and also shows that checked in is as far as the code goes.

I want this to be opt-in. Publishing and approving on behalf of the caller is a real action with visible effects: it creates major versions and bypasses the approval workflow the library owner set up. Some deployments may rely on a human approving help before readers see it. So the existing constructor taking only an SPWeb keeps its behaviour exactly. A second constructor takes an extra boolean, publishChanges, and the original one chains to it with false. Every current caller that builds the maintainer from a web keeps compiling and keeps getting unpublished items. The root web check and the TryGetList lookup stay in the shared body, so both constructors validate the web the same way. The flag is stored in a readonly field next to the library.

I considered a boolean parameter on each of EnsureHelpCollection, EnsureHelpCategory and AddHelpTopic instead. That would make callers repeat the same choice on every call, and a caller could easily publish topics while leaving their category folders pending. The result would be approved files inside a folder readers cannot open. The decision belongs to the whole deployment into one library, so it sits on the instance, set once at construction.

Folders and files need different handling, so there are two private helpers. For a folder item, only content approval matters, because folders have no draft versions. ApproveFolderIfNeeded returns early unless the flag is set and the library's EnableModeration is true. It also returns early if the item's ModerationInformation status is already Approved. Otherwise it sets the status to Approved and calls Update on the item. The EnableModeration check comes first for a reason: ModerationInformation is only meaningful on a moderated list, so I must not touch it otherwise. I use Update rather than SystemUpdate here because approval is a real change of state that should be recorded, not a silent field fix.

For a topic file, PublishTopicIfNeeded handles two steps in order. If the library has EnableMinorVersions and the file's Level is Draft, it calls Publish with a fixed comment, turning the minor version into a major one. Then, if the library has EnableModeration and the item's moderation status is Pending, it calls Approve with the same comment. The order matters. In a library with both minor versions and approval, Publish only submits the file, which leaves it Pending, and the approval step then finishes the job. In a library with approval but no minor versions, the file is already Pending after it is written, so Publish is skipped and Approve does the work. Checking for Pending before Approve avoids calling it on an item that is already approved. It also avoids approving an item in some other state, such as Rejected, which I do not want to overrule silently.

The call to PublishTopicIfNeeded goes right after the existing check-in in AddHelpTopic. A file has to be checked in before it can be published, and that line is where the code has just made sure of it. The calls to ApproveFolderIfNeeded go right after SystemUpdate in the creation branches of EnsureHelpCollection and EnsureHelpCategory, and they receive collectionItem and categoryItem. The folder's fields are then already saved, and approval is a separate, final step on the same item.

Some paths are deliberately left alone. When a collection or category already exists, the methods return it as it is. That branch exists so user edits are not overridden, and approving an existing folder would also be an intrusion. The same applies when AddHelpTopic finds an existing topic and overwrite is false: the file is returned untouched. So the option publishes and approves what the maintainer itself creates or overwrites, and nothing else. The remove methods do not need it, because a deleted item has no visibility to fix.

Here is the first example: a library with minor versions enabled and no approval. Today, AddHelpTopic("Help", "General", "Intro", "intro.aspx", bytes, true) leaves intro.aspx at a draft level, and readers do not see it. With a maintainer built with publishChanges true, the same call finds Level equal to Draft, publishes the file as a major version, and skips approval because EnableModeration is false. With the old constructor the result is the same draft as today.

The second example is a library with content approval and no minor versions. Calling EnsureHelpCollection("Help", 1033) today creates a Help folder whose item is pending. With the flag set, ApproveFolderIfNeeded sees EnableModeration true and a status other than Approved, so it approves the folder. A following AddHelpTopic writes a pending file. Publish is skipped because minor versions are off, and Approve moves the file to Approved.

One edge case is a library where check-out is not required and minor versions are off. There CheckIn is not called, Level is already Published, and neither step runs, so the flag costs nothing. Another is a file left checked out for some reason. The existing condition on CheckOutType checks it in first, so Publish never meets a checked-out file. Approve and Publish can still fail if the account running the maintainer lacks approval rights. I let that exception surface rather than swallowing it, because with the flag set the caller explicitly asked for visible help, and silently leaving items pending would defeat that.

The fixed comment lives in a constant next to the other constants, so both Publish and Approve record the same text in version history. The comment at the end of AddHelpTopic should now also say that, with the option on, the returned file is published and approved where the library requires it, so callers know what state they receive.

A test should cover four library setups: no versioning, minor versions only, approval only, and both together. For each, it should check the topic's Level and moderation status and the folders' moderation status, once with the old constructor and once with publishChanges true. The old constructor must give exactly the states it gives today. With the flag on, every new item should end Published and, where approval applies, Approved. A further case should confirm that an existing collection, and a topic returned with overwrite false, keep their moderation status.

@@ -13,7 +13,11 @@
         #region Fields
 
         private const string CustomHelpListTitle = "Site Collection Help";
+        private const string PublishComment = "Published by Help Maintainer";
         private readonly SPDocumentLibrary _helpLibrary;
+        // When set, new help folders are approved and new or overwritten topics are published and
+        // approved as the library's versioning and approval settings require.
+        private readonly bool _publishChanges;
         private static readonly Guid CustomHelpFeatureGuid = new Guid("57ff23fc-ec05-4dd8-b7ed-d93faa7c795d");
 
         #endregion
@@ -21,9 +25,21 @@
 
         /// <summary>
         /// Initializes a new instance of the HelpMaintainer class.
+        /// New help items are left in the state the library's versioning settings give them.
         /// </summary>
         /// <param name="spWeb">SPWeb for HEP owner</param>
         public HelpMaintainer(SPWeb spWeb)
+            : this(spWeb, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the HelpMaintainer class.
+        /// </summary>
+        /// <param name="spWeb">SPWeb for HEP owner</param>
+        /// <param name="publishChanges">Whether new help folders should be approved and new or overwritten topics
+        /// published and approved, so they are visible to readers at once.</param>
+        public HelpMaintainer(SPWeb spWeb, bool publishChanges)
         {
             // Help Maintainer is owned by rootweb for now, because custom help library is created only there
             if (spWeb.ID != spWeb.Site.RootWeb.ID)
@@ -36,6 +52,7 @@
             // TryGetList yields null when the library is missing, and every later method
             // dereferences _helpLibrary without a check, so they all throw in that case.
             _helpLibrary = spWeb.Lists.TryGetList(CustomHelpListTitle) as SPDocumentLibrary;
+            _publishChanges = publishChanges;
         }
         #endregion
 
@@ -82,6 +99,9 @@
                 // SystemUpdate saves the fields without changing the modified date or editor and
                 // without adding a version.
                 collectionItem.SystemUpdate();
+                // In a library with content approval a new folder stays pending and hidden from
+                // readers until it is approved.
+                ApproveFolderIfNeeded(collectionItem);
             }
 
             return collection;
@@ -126,6 +146,7 @@
                 categoryItem.SetFieldByStaticName("FileLeafRef", name);
                 categoryItem.SetFieldByStaticName("Title", name);
                 categoryItem.SystemUpdate();
+                ApproveFolderIfNeeded(categoryItem);
             }
 
             return category;
@@ -192,8 +213,12 @@
             // (only a checked-out file can be checked in; a new file in a library that does not force check-out never was)
             if (topicFile.CheckOutType != SPFile.SPCheckOutType.None) topicFile.CheckIn("");
 
+            // A checked-in topic may still be a draft or pending approval; publish it if requested.
+            PublishTopicIfNeeded(topicFile);
+
             // The returned file is already checked in, so callers that change it further must
-            // check it out first.
+            // check it out first. When publishing was requested it is also published and approved
+            // where the library requires it.
             return topicFile;
         }
 
@@ -282,5 +307,44 @@
             siteCollection.Features.Add(CustomHelpFeatureGuid);
         }
         #endregion
+
+        #region Publishing
+
+        /// <summary>
+        /// Approves a newly created help folder if publishing was requested and the library requires content approval.
+        /// </summary>
+        /// <param name="folderItem">List item of the help folder.</param>
+        private void ApproveFolderIfNeeded(SPListItem folderItem)
+        {
+            // Folders have no draft versions, so only content approval can hide them from readers.
+            if (!_publishChanges || !_helpLibrary.EnableModeration) return;
+            if (folderItem.ModerationInformation.Status == SPModerationStatusType.Approved) return;
+
+            folderItem.ModerationInformation.Status = SPModerationStatusType.Approved;
+            folderItem.Update();
+        }
+
+        /// <summary>
+        /// Publishes and approves a help topic if publishing was requested and the library keeps drafts or requires approval.
+        /// </summary>
+        /// <param name="topicFile">Checked-in help topic file.</param>
+        private void PublishTopicIfNeeded(SPFile topicFile)
+        {
+            if (!_publishChanges) return;
+
+            // A minor version is visible only to editors, so it is promoted to a major version.
+            // With content approval this only submits the file, which leaves it pending.
+            if (_helpLibrary.EnableMinorVersions && topicFile.Level == SPFileLevel.Draft)
+            {
+                topicFile.Publish(PublishComment);
+            }
+
+            // Only pending topics are approved; rejected ones are not overruled.
+            if (_helpLibrary.EnableModeration && topicFile.Item.ModerationInformation.Status == SPModerationStatusType.Pending)
+            {
+                topicFile.Approve(PublishComment);
+            }
+        }
+        #endregion
     }
 }
